The release-validation records store statuses and result summaries only as free text, so nothing can tell whether a build command or a UI route has actually passed. A command slot can even have its status set to passed while its summary still holds the placeholder that says not to mark it passed until exact output is recorded. Reports need each command slot and each route to carry a clear outcome: pending, passed, failed or needs review. They also need to see which required routes still block Phase 2.9, and whether the Phase 2.9 evidence as a whole is complete.

Today `WindowsBuildCommandAttemptRecord` carries a `Status` string that defaults to "Pending external execution". It also carries an `ExactResultSummary` that defaults to a sentence telling the operator not to mark the slot passed until exact command output is recorded. `ResultStatus` mirrors `Status`, and `ResultSummary` falls back to `ExpectedEvidence` only when the summary is blank. Nothing connects the two values. A record initialised with `Status = "Passed"` and no summary reports `ResultStatus` "Passed" and `ResultSummary` equal to the pending placeholder. That contradicts the rule written into the default text, and no consumer can detect it without string-matching that sentence itself.

`UiNavigationValidationItem` has the same gap. `ManualSmokeStatus` defaults to "pending_windows_ui_validation", `ValidationStatus` and `Status` both read it, and `IsRequiredForPhase29` reads `IsCriticalRoute`. There is no value that says whether the route is done, and none that says whether it still holds Phase 2.9 back. Every consumer would have to compare status strings itself, and the two records use different conventions: sentence case with spaces for commands, snake_case for routes.

The cause is that the status vocabulary lives only as literal defaults inside the records, and the records only mirror those strings. I want a single place that owns the status texts and the rules that read them. Each record can then expose a typed outcome derived from its own fields.

I'll add a small enum, `ReleaseValidationOutcome`, with Pending, Passed, Failed and NeedsReview. Next to it goes a static class, `ReleaseValidationStatusText`, that holds the existing default strings as constants and adds "Passed" and "Failed". The record defaults switch to those constants. The values are character for character the same, so anything that compares against or stores the old literals sees no difference. Keeping the literals inline and duplicating them in the classification code was the alternative. It would leave the placeholder summary written twice, and the placeholder check would break silently the first time someone rewords it.

The classification rule goes in one method, `Classify(status, resultRecorded)`. A blank status, or any status containing "pending" in any letter case, is Pending. That covers "Pending external execution", "pending_windows_ui_validation" and "source_registered_pending_manual_smoke" without listing each one. "Failed" (trimmed, case-insensitive) is Failed. "Passed" is Passed only when a result is recorded, and otherwise NeedsReview. Any other text is NeedsReview. The pending test runs first on purpose. A status like "failed_pending_rerun" is still waiting on work, and reading it as Pending is the conservative choice. The case-insensitive match lets "passed" in the route convention and "Passed" in the command convention agree.

Matching "pending" as a substring is looser than comparing against the known defaults. I still prefer it, because operators type these statuses by hand during a validation pass. The failure mode matters too. An unexpected pending-ish text lands in Pending or NeedsReview, and neither counts as passing. Only the explicit passed text can ever produce Passed.

For the command record I add `HasExactResultRecorded`. It is true only when `ExactResultSummary` is not blank and, once trimmed, is not the default placeholder. `Outcome` then calls `Classify(Status, HasExactResultRecorded)`, and `IsPassed` is simply `Outcome == Passed`. This enforces the existing rule instead of only printing it. I also add `OutcomeNote`, so a report row can explain the outcome without repeating the logic. A failed or pending slot gets "Failed. " or "Pending. " followed by `RemediationNote`. A slot marked passed without output gets a specific sentence, and an unrecognised status is flagged for manual review. The switch uses a `when` guard on `IsPassed(Status)` to tell those two NeedsReview cases apart.

Here is an example with the present lines. A command with `Status = "Passed"`, default summary and `ExpectedEvidence = "exit code 0"` yields `ResultStatus` "Passed" and `ResultSummary` equal to the placeholder, and nothing else. With the new lines, the same record also yields `HasExactResultRecorded` false, `Outcome` NeedsReview and `IsPassed` false, plus an `OutcomeNote` asking for the output to be recorded. Set `ExactResultSummary` to "Build succeeded. 0 Error(s)" and the outcome becomes Passed. Set it to "" instead and `ResultSummary` still falls back to "exit code 0" exactly as before, but `HasExactResultRecorded` is false. Expected evidence is not recorded evidence, so the slot stays NeedsReview.

For the route record, `Outcome` calls `Classify(ManualSmokeStatus, resultRecorded: true)`. There is no separate exact-output field for a manual smoke test, so the status alone decides. `IsPassed` follows, and `IsBlockingForPhase29` is `IsRequiredForPhase29 && !IsPassed`. A default route is Pending and blocking. A route with `ManualSmokeStatus = "passed"` is Passed and not blocking. A route with `IsCriticalRoute = false` never blocks, whatever its status. That matches how `IsRequiredForPhase29` already reads `IsCriticalRoute`.

The static class also gets `IsPhase29EvidenceComplete(commands, routes)`. It returns true only when there is at least one command slot, every command slot passed, and no route is blocking. An empty command list is deliberately not complete. Otherwise a report built before any slots are populated would read as finished. An empty route list contributes no blockers, and that is fine, since route completeness is judged per route. This needs `System.Linq` for `ToList`, `All` and `Any`, so the import is part of the change. `System.Collections.Generic` is already imported for the parameter types.

Every new member on the records is a get-only computed property with a `[Display]` attribute, in the same style as the mirrors already in the file. No init property changes type, name or default value. Callers that build these records with object initialisers or `with` expressions keep working unchanged. The snapshot that exposes `UiNavigationValidationItem` as `NavigationResults` still gets the same list of the same records. `GetDesktopReleaseManifest` returns the same manifest record, which I leave untouched because it holds no per-slot status.

One visible difference needs calling out. Anything that reflects over `[Display]` properties to render a table will now show extra columns: Has Exact Result Recorded, Outcome, Is Passed and Outcome Note for commands, and Outcome, Is Passed and Is Blocking For Phase 2.9 for routes. That is the point of the task, because the outcome is supposed to reach reports. The header comment at the top needs one more sentence, since it currently describes only immutable records. The existing doc comments on `Status`, `ResultSummary` and `ManualSmokeStatus` remain accurate as written.

Tests should pin down several things. The default command record classifies as Pending, and the default route classifies as Pending and blocking. A command with "Passed" and the placeholder summary classifies as NeedsReview, and so does "Passed" with a whitespace-only summary. A command with "passed" in lowercase and real output classifies as Passed. "Failed" classifies as Failed even without output. An arbitrary status such as "Done" classifies as NeedsReview. A non-critical route with a pending status does not block. `IsPhase29EvidenceComplete` returns false for an empty command list, false when any command is not Passed, false when a critical route is pending, and true when all commands passed and all critical routes passed.

@@ -4,13 +4,94 @@
  * are set through init accessors, so a caller makes a changed copy with a with-expression.
  * Defaults describe the not-yet-validated state, such as pending statuses and Windows-only flags,
  * until recorded results are supplied. Several get-only properties read another property, exposing
- * one value under a second display name.
+ * one value under a second display name. Shared status texts and the rules that turn a recorded
+ * status into a pending, passed, failed or needs-review outcome live here as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GaldeVo.Connect.Core.Domain;
+
+/// <summary>
+/// Outcome of one release validation evidence slot, derived from its recorded status.
+/// </summary>
+public enum ReleaseValidationOutcome
+{
+    Pending,
+    Passed,
+    Failed,
+    NeedsReview
+}
+
+/// <summary>
+/// Status texts shared by the release validation evidence slots, and the rules that read them.
+/// </summary>
+public static class ReleaseValidationStatusText
+{
+    public const string PendingExternalExecution = "Pending external execution";
+
+    public const string PendingExternalWindowsValidationSummary = "Pending external Windows validation. Do not mark passed until exact command output is recorded.";
+
+    public const string SourceRegisteredPendingManualSmoke = "source_registered_pending_manual_smoke";
+
+    public const string PendingWindowsUiValidation = "pending_windows_ui_validation";
+
+    public const string Passed = "Passed";
+
+    public const string Failed = "Failed";
+
+    /// <summary>
+    /// True for a blank status or any status that mentions "pending", in any letter case.
+    /// </summary>
+    public static bool IsPending(string status) =>
+        string.IsNullOrWhiteSpace(status) || status.Contains("pending", StringComparison.OrdinalIgnoreCase);
+
+    public static bool IsPassed(string status) =>
+        string.Equals(status?.Trim(), Passed, StringComparison.OrdinalIgnoreCase);
+
+    public static bool IsFailed(string status) =>
+        string.Equals(status?.Trim(), Failed, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Pending is checked first, then failed, then passed. A passed status counts only when a
+    /// result is recorded; any other text needs review.
+    /// </summary>
+    public static ReleaseValidationOutcome Classify(string status, bool resultRecorded)
+    {
+        if (IsPending(status))
+        {
+            return ReleaseValidationOutcome.Pending;
+        }
+
+        if (IsFailed(status))
+        {
+            return ReleaseValidationOutcome.Failed;
+        }
+
+        if (IsPassed(status))
+        {
+            return resultRecorded ? ReleaseValidationOutcome.Passed : ReleaseValidationOutcome.NeedsReview;
+        }
+
+        return ReleaseValidationOutcome.NeedsReview;
+    }
+
+    /// <summary>
+    /// True only when every command slot passed and no required route is still blocking.
+    /// An empty command list does not count as complete.
+    /// </summary>
+    public static bool IsPhase29EvidenceComplete(
+        IEnumerable<WindowsBuildCommandAttemptRecord> commands,
+        IEnumerable<UiNavigationValidationItem> routes)
+    {
+        var commandList = commands.ToList();
+        return commandList.Count > 0
+            && commandList.All(command => command.IsPassed)
+            && !routes.Any(route => route.IsBlockingForPhase29);
+    }
+}
 
 /// <summary>
 /// Desktop release manifest for version 0.2.14.
@@ -66,13 +147,13 @@
     /// the same value.
     /// </summary>
     [Display(Name = "Status")]
-    public string Status { get; init; } = "Pending external execution";
+    public string Status { get; init; } = ReleaseValidationStatusText.PendingExternalExecution;
 
     [Display(Name = "Result Status")]
     public string ResultStatus => Status;
 
     [Display(Name = "Exact Result Summary")]
-    public string ExactResultSummary { get; init; } = "Pending external Windows validation. Do not mark passed until exact command output is recorded.";
+    public string ExactResultSummary { get; init; } = ReleaseValidationStatusText.PendingExternalWindowsValidationSummary;
 
     /// <summary>
     /// Falls back to ExpectedEvidence when ExactResultSummary is null, empty or whitespace. For
@@ -82,6 +163,24 @@
     [Display(Name = "Result Summary")]
     public string ResultSummary => string.IsNullOrWhiteSpace(ExactResultSummary) ? ExpectedEvidence : ExactResultSummary;
 
+    /// <summary>
+    /// True only when ExactResultSummary holds real text: not blank and not the default pending
+    /// summary. ExpectedEvidence never counts as a recorded result.
+    /// </summary>
+    [Display(Name = "Has Exact Result Recorded")]
+    public bool HasExactResultRecorded =>
+        !string.IsNullOrWhiteSpace(ExactResultSummary)
+        && !string.Equals(ExactResultSummary.Trim(), ReleaseValidationStatusText.PendingExternalWindowsValidationSummary, StringComparison.Ordinal);
+
+    /// <summary>
+    /// A passed status counts only once exact output is recorded; otherwise the slot needs review.
+    /// </summary>
+    [Display(Name = "Outcome")]
+    public ReleaseValidationOutcome Outcome => ReleaseValidationStatusText.Classify(Status, HasExactResultRecorded);
+
+    [Display(Name = "Is Passed")]
+    public bool IsPassed => Outcome == ReleaseValidationOutcome.Passed;
+
     [Display(Name = "Recommended Log File Name")]
     public string RecommendedLogFileName { get; init; } = string.Empty;
 
@@ -99,6 +198,19 @@
 
     [Display(Name = "Was Executed By App")]
     public bool WasExecutedByApp => IsExecutedByApp;
+
+    /// <summary>
+    /// Short explanation of Outcome for validation reports.
+    /// </summary>
+    [Display(Name = "Outcome Note")]
+    public string OutcomeNote => Outcome switch
+    {
+        ReleaseValidationOutcome.Passed => "Passed with exact command output recorded.",
+        ReleaseValidationOutcome.Failed => "Failed. " + RemediationNote,
+        ReleaseValidationOutcome.NeedsReview when ReleaseValidationStatusText.IsPassed(Status) => "Marked passed without exact command output; record the output before accepting.",
+        ReleaseValidationOutcome.NeedsReview => "Status is not a recognised validation result; review it manually.",
+        _ => "Pending. " + RemediationNote
+    };
 }
 
 /// <summary>
@@ -137,10 +249,10 @@
     public bool IsRequiredForPhase29 => IsCriticalRoute;
 
     [Display(Name = "Expected Status")]
-    public string ExpectedStatus { get; init; } = "source_registered_pending_manual_smoke";
+    public string ExpectedStatus { get; init; } = ReleaseValidationStatusText.SourceRegisteredPendingManualSmoke;
 
     [Display(Name = "Manual Smoke Status")]
-    public string ManualSmokeStatus { get; init; } = "pending_windows_ui_validation";
+    public string ManualSmokeStatus { get; init; } = ReleaseValidationStatusText.PendingWindowsUiValidation;
 
     /// <summary>
     /// ValidationStatus and Status both return ManualSmokeStatus, so setting that one value changes
@@ -152,6 +264,22 @@
     [Display(Name = "Status")]
     public string Status => ManualSmokeStatus;
 
+    /// <summary>
+    /// Read from ManualSmokeStatus: any pending text stays Pending, "passed" or "failed" in any
+    /// letter case gives Passed or Failed, and anything else needs review.
+    /// </summary>
+    [Display(Name = "Outcome")]
+    public ReleaseValidationOutcome Outcome => ReleaseValidationStatusText.Classify(ManualSmokeStatus, resultRecorded: true);
+
+    [Display(Name = "Is Passed")]
+    public bool IsPassed => Outcome == ReleaseValidationOutcome.Passed;
+
+    /// <summary>
+    /// A required route blocks Phase 2.9 until its manual smoke status reads passed.
+    /// </summary>
+    [Display(Name = "Is Blocking For Phase 2.9")]
+    public bool IsBlockingForPhase29 => IsRequiredForPhase29 && !IsPassed;
+
     [Display(Name = "Requires Interactive Windows Validation")]
     public bool RequiresInteractiveWindowsValidation { get; init; } = true;
 
